When a business's data is wiped, rows that survive have their optional links into the deleted tables cleared first. For a link made of several columns, every column is set to null. That includes columns that do not accept null, the column that says which business the row belongs to, and columns that also link the row to a table being kept. The wipe can therefore fail, or surviving rows can silently lose data they should keep. Clearing a link should leave those values intact wherever the link can be broken without them. Links that share nothing should be cleared as they are today.

DetachKeptReferencesAsync builds one UPDATE per optional foreign key that leads from a kept table into a planned one. It takes every property of the key, maps each to its column, and puts all of them in the SET list. The only filter is the one that drops properties without a column in this table. For a single nullable column that is exactly right. For a key of several columns it assumes that optional means every part may be null.

That assumption does not hold in EF Core. A composite key normally counts as optional as soon as one of its properties is nullable, so the !f.IsRequired filter lets through keys whose other columns are NOT NULL. In a multi-tenant schema the obvious case is a key that pairs "BusinessId" with the real reference, so that a row cannot point at another business's data. Whether the model already has such keys still has to be checked, but this code walks the whole model generically and should be correct for them.

Take a kept table with a key on "BusinessId" and a nullable "CustomerId" into a planned table. The present code produces SET "BusinessId" = NULL, "CustomerId" = NULL, with a condition that is true for every row of the business, because "BusinessId" IS NOT NULL always holds there. If "BusinessId" is NOT NULL, the database rejects the statement as soon as the business has one row in that table, even one with no customer. If it were nullable, the rows would lose their owner. With the new selection the statement is SET "CustomerId" = NULL, limited to rows of this business where "CustomerId" IS NOT NULL.

The second loss is quieter. Suppose a kept row has nullable "WarehouseId" and "BinId", where the pair points into a planned table of bins and "WarehouseId" alone points into a kept table of warehouses. Today both are nulled, and the OR condition means that even a row with a warehouse and no bin loses its warehouse. The new selection clears only "BinId", and a row whose "BinId" is already null is not touched.

Clearing fewer columns is safe because of how foreign keys are enforced. Under the default matching rule, which EF Core migrations do not override, a composite key with any null column is not checked at all. One null is therefore enough to stop a surviving row from blocking the delete. So I can choose columns: first drop whatever the model says is not nullable, along with the tenant column, then prefer the columns that no key into a surviving table uses.

Sometimes that preference leaves nothing, for example when the only nullable column also belongs to a key into a kept table. I then fall back to all the clearable columns, because leaving the reference in place would stop the delete, which is the very thing this method exists to avoid. I considered skipping any composite key with a NOT NULL part, but that leaves the row blocking the delete. I test nullability on the model property, not on the column, because a null written under a non-nullable property could not be read back into the entity.

A self-reference inside the kept table counts as a key into a surviving table, since that type is not in the plan, so a column it shares is spared too. Keys whose columns are all nullable, shared with nothing and not the tenant column keep the same SET list and the same condition. The tenant column name is now needed both in the selection and in the WHERE clause, so I give it a single constant. The wipe calls this method with the plan, the business id and the token, and that signature stays as it is.

Tests should pin four shapes: a single nullable column, a key that includes "BusinessId", a pair sharing one column with a kept table, and a pair whose every nullable column is shared. For each, the surviving row should keep its business, and the delete should go through. The pair sharing one column also needs a row with a warehouse and no bin, which should come out unchanged.

@@ -12,6 +12,9 @@
 
 public sealed partial class BusinessDataWipeService
 {
+    /// <summary>The column that ties a row of a tenant table to its business.</summary>
+    private const string TenantColumn = "BusinessId";
+
     /// <summary>Every foreign key of <paramref name="clr"/> pointing into another tenant table, keeping only the targets the caller names.</summary>
     private IEnumerable<IForeignKey> ReferencesInto(Type clr, Func<Type, bool> target)
     {
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// In every tenant table the plan keeps, null the optional foreign keys that point into a table the plan deletes, for this
-    /// business only, so the deletes are not stopped by rows that survive.
+    /// business only, so the deletes are not stopped by rows that survive. Columns a surviving row still needs keep their
+    /// values wherever the key can be released without them.
     /// </summary>
     private async Task DetachKeptReferencesAsync(HashSet<Type> plan, Guid businessId, CancellationToken ct)
     {
@@ -51,17 +55,38 @@
             // target's delete.
             foreach (var fk in ReferencesInto(clr, plan.Contains).Where(f => !f.IsRequired))
             {
-                var columns = fk.Properties.Select(p => p.GetColumnName(store)).Where(c => c != null).ToList();
+                var columns = ColumnsToDetach(fk, plan, store);
                 if (columns.Count == 0) continue;
 
-                // For a two-column key this gives SET "a" = NULL, "b" = NULL WHERE "BusinessId" =
-                // {0} AND ("a" IS NOT NULL OR "b" IS NOT NULL). Rows that are already null are not
-                // rewritten.
+                // For two columns to clear this gives SET "a" = NULL, "b" = NULL WHERE "BusinessId" =
+                // {0} AND ("a" IS NOT NULL OR "b" IS NOT NULL). Rows where they are already null are
+                // not rewritten, whatever the key's other columns hold.
                 var statement = $"UPDATE \"{entityType.GetSchema() ?? "public"}\".\"{table}\" SET {string.Join(", ",
                     columns.Select(c => "\"" + c + "\" = NULL"))} " +
-                    $"WHERE \"BusinessId\" = {{0}} AND ({string.Join(" OR ", columns.Select(c => "\"" + c + "\" IS NOT NULL"))})";
+                    $"WHERE \"{TenantColumn}\" = {{0}} AND ({string.Join(" OR ", columns.Select(c => "\"" + c + "\" IS NOT NULL"))})";
                 await _db.Database.ExecuteSqlRawAsync(statement, [businessId], ct);
             }
         }
     }
+
+    /// <summary>
+    /// The columns to null so that <paramref name="fk"/>, a key into a table the plan deletes, no longer holds its target.
+    /// One null column is enough for that, so the choice can spare the columns a surviving row still needs.
+    /// </summary>
+    private static List<string> ColumnsToDetach(IForeignKey fk, HashSet<Type> plan, StoreObjectIdentifier store)
+    {
+        // A composite key is optional as soon as one of its columns accepts null. The columns that
+        // do not, and the one naming the business, must keep their values.
+        var clearable = fk.Properties
+            .Where(p => p.IsNullable && p.GetColumnName(store) is not (null or TenantColumn))
+            .ToList();
+
+        // Nulling a column shared with a key into a surviving table would break that reference too,
+        // so it is done only when this key offers nothing else.
+        var unshared = clearable
+            .Where(p => p.GetContainingForeignKeys().All(k => plan.Contains(k.PrincipalEntityType.ClrType)))
+            .ToList();
+
+        return (unshared.Count > 0 ? unshared : clearable).Select(p => p.GetColumnName(store)!).ToList();
+    }
 }
